Pressing start with an empty deck on the battle ready screen does nothing, and the tip shows the count in its ordinary colour, so the user cannot see why. The count should carry the warning colour whenever the deck cannot start the battle, whether empty or over the limit.

OnClickStart refuses two kinds of deck, an empty one and one past the mode's limit, and in both cases it only moves to BRS_CHAR_CHANGE and leaves the tip to explain. The tip, however, knows one of the two reasons: UpdateStateTip picks _colorWarning only when IsOverLimit is true. For an empty deck the refusal is therefore shown with the same colouring as a deck that is fine. It is worse from the main state, because UpdateStateTip already sends BRS_CHAR_CHANGE to the tip there, so the tip is handed the same state and colour as before the press.

The cause is that the rule for a usable deck is written twice, in full in OnClickStart and in half in the tip. I want one check that both ask, covering the lower and the upper bound, so the colour and the refusal cannot disagree. Adding a second emptiness test to UpdateStateTip would also work but would keep the two copies that drifted apart. A message box is another option, but it needs a localised text for this case, and I have no id I could rely on; the tip is already the place where the over-limit refusal is explained.

Take a limit of 5. With 0 characters, IsOverLimit evaluates 0 > 5, so the tip gets _colorCurrent while OnClickStart returns early; with the shared check the deck is not startable and the tip gets _colorWarning. With 6 characters both versions warn and refuse. With 5, exactly at the limit, both show _colorCurrent and let the start go on, so the upper comparison has to stay inclusive.

The set of refused decks stays the same, as does the state the screen moves to. What a user notices is that the count turns to the warning colour for an empty deck whenever the tip is refreshed, not only after pressing start, which seems right since the deck is unusable at that moment too. The comments on the tip and on the start need to say this. A test should pin _bbCurrent for a deck of zero, one at the limit and one above it, and check that an empty deck still starts no battle.

@@ -59,19 +59,24 @@
 
     /// <summary>
     /// The tip counts the deck against the mode's limit, the count in the warning colour while the
-    /// deck holds more than the limit.
+    /// deck cannot start the battle: it is empty or holds more than the limit.
     /// </summary>
     void UpdateStateTip()
     {
         BattleReadyExtendStateTip _tip = _objectStateTip.GetComponent<BattleReadyExtendStateTip>();
-        _tip._bbCurrent = IsOverLimit() ? _colorWarning : _colorCurrent;
+        _tip._bbCurrent = IsStartableDeck() ? _colorCurrent : _colorWarning;
         _tip._bbLimit = _colorCurrent;
         _objectStateTip.SendMessage("ChangeStateByHelp", _state == BattleReadyState.BRS_MAIN ? BattleReadyState.BRS_CHAR_CHANGE : _state);
     }
 
-    bool IsOverLimit()
-    {
-        return BattlePlayManager.GetOwnerPlayData().GetDeckCharDataCount(true) > BattlePlayManager.GetMaxDeckCharCountLimit();
+    /// <summary>
+    /// Whether the battle can start with the deck: at least one character, and no more than the
+    /// mode's limit.
+    /// </summary>
+    bool IsStartableDeck()
+    {
+        int _count = BattlePlayManager.GetOwnerPlayData().GetDeckCharDataCount(true);
+        return _count > 0 && _count <= BattlePlayManager.GetMaxDeckCharCountLimit();
     }
 
     public void OnClickCharChange()
@@ -198,12 +203,12 @@
 
     /// <summary>
     /// Starts the battle with the deck: an empty deck, or one past the mode's limit, starts nothing
-    /// and the tip shows the count. A spin-off stage asks the server first.
+    /// and the tip shows the count in the warning colour. A spin-off stage asks the server first.
     /// </summary>
     public void OnClickStart()
     {
         BattlePlayData _playData = BattlePlayManager.GetOwnerPlayData();
-        if (_playData.GetDeckCharDataCount(true) == 0 || IsOverLimit())
+        if (!IsStartableDeck())
         {
             SetState(BattleReadyState.BRS_CHAR_CHANGE);
             return;
